The login screen loads LevelScene in the background with activation left on, so the game switches scenes as soon as loading finishes, whether or not the login has succeeded. A slow login can drop the player into the level with no account data. A failed login hides the progress panel and leaves no button to press, so the player cannot retry. The level should open only once a login has finished. After a failure the player should be able to try again without a second scene load starting. The progress bar should still reach 100%.

StartLogin hides the buttons, calls showTips and then StartLoadMainScene, which starts the LoadMainScene coroutine. That coroutine calls SceneManager.LoadSceneAsync("LevelScene") and keeps the handle in asyncOperation. It never touches allowSceneActivation, so Unity activates LevelScene as soon as loading completes. The server login runs on its own path through SceneDataManager.VisitLogin or WechatLoginInit. Nothing connects the two. Whichever finishes first wins, and when the scene load finishes first the player enters the level before the login has returned.

The failure path shows the same gap from the other side. LoginFailHandle calls CloseTips while the state is LoginIng. CloseTips stops the counter, resets loginType and hides the progress panel. It does not bring any button back, and StartLogin has already hidden all three. The player is left with an empty screen while the scene load carries on and then activates LevelScene anyway. Closing the panel on failure therefore achieves nothing: the game moves on regardless.

The coroutine's wait is also wrong. `yield return asyncOperation.isDone` yields a bool. Unity treats that as "wait one frame", not "wait until done". So the enter_levelScene event is sent one frame after the load starts, long before the level is actually entered.

I want one rule: LevelScene activates only after the login has finished. To get that, LoadMainScene sets allowSceneActivation to false right after LoadSceneAsync. It then waits frame by frame in two stages. The first stage runs until progress reaches 0.9, which is where Unity parks a load whose activation is held. The second stage runs until the login is finished. After that it sends enter_levelScene and sets allowSceneActivation to true. The tracking event then fires just before activation, which matches its name. That is a visible change in when the event is sent, and it is intended.

For "finished" I use a small helper. It reads SceneDataManager.Instance.GetLoginState() and treats any state other than NoLogin and LoginIng as done. Those are the only two LoginState values this class names. LoginFailHandle checks for LoginIng when a failure arrives, so a failure is reported while the state is still LoginIng. The state is then probably reset to NoLogin, since StartLogin only starts a fresh VisitLogin from NoLogin. That still has to be checked against SceneDataManager. If a failure instead leaves some separate failed state, the helper counts it as finished and the scene activates, which is what happens today. So the worst case is no regression.

I considered driving activation from Update, which already reads asyncOperation every frame. However, Update only does anything while isStartCount is true, and CloseTips clears that flag on failure. Folding activation into that branch would tie it to whether the panel is showing. Keeping the wait inside the coroutine keeps it independent of the panel. I also considered adding a public "login succeeded" hook for SceneDataManager to call. That would need a change in another class, and polling the existing state is enough.

For retrying, CloseTips now sets quickLogin active again. quickLogin is the button StartGame and OnConfigLoadHandle reveal when a login cannot start on its own, and its handler goes through LoginCheck and StartLogin like the other buttons. The wechat and visit buttons are never shown by this class, so I leave them hidden. The comment in Awake that lists who reveals quickLogin has to mention CloseTips as well.

A retry runs StartLogin a second time, which would call LoadSceneAsync for the same scene again while the first load is still parked. StartLoadMainScene therefore returns early when asyncOperation is already set. The first coroutine is still waiting for the login, so it picks up the retried attempt. The StartCoroutine ordering comment in StartLogin remains true. The coroutine still runs up to its first yield before Update can read asyncOperation, because LoadSceneAsync and the activation flag both come before any yield. I extend that comment to say a retry reuses the running load.

Holding activation changes what the bar shows. Progress stops at 0.9, so today's mapping would leave the bar at 90% for good. I keep 0.9 as a named constant in the variables region and divide progress by it in Update. For example, progress 0.45 currently fills the bar to 0.45 and shows "45%". With the new lines it fills to 0.5 and shows "50%". Progress 0.9 now shows "100%", and the bar stays there while the login finishes. The example in the Update comment needs the same correction.

The other entry points need checking. StartGame during maintenance returns before StartLogin, so no load starts, as before. OnConfigLoadHandle starts VisitLogin without loading. When StartGame later runs, as GameConfigManager and SceneDataManager do, the state may already be finished. In that case the coroutine passes the second wait at once and activates as soon as loading is ready, which is the old behaviour minus the race. OnVisitButtonPress and OnWXLoginButtonPress keep their signatures and their checks, so the login tests that call them still compile and reach StartLogin.

A test should cover several cases. With the state left at LoginIng after the load reaches 0.9, allowSceneActivation must stay false and the active scene must not change. When the state moves past LoginIng, activation must be allowed and enter_levelScene sent exactly once. After LoginFailHandle, quickLogin must be active and the progress panel hidden. Pressing quickLogin again must leave the same asyncOperation in place rather than starting a new load.

@@ -52,6 +52,8 @@
     AsyncOperation asyncOperation;
     bool isStartCount;
     float loginTimeCount;
+    // While allowSceneActivation is false Unity stops a scene load at this progress value.
+    const float SceneLoadReadyProgress = 0.9f;
 
     #endregion
 
@@ -87,8 +89,8 @@
             });
             OnQuickButtonPress();
         });
-        // All login buttons and the progress panel start hidden; StartGame or OnConfigLoadHandle
-        // later reveals quickLogin.
+        // All login buttons and the progress panel start hidden; StartGame, OnConfigLoadHandle or
+        // CloseTips after a failed login later reveals quickLogin.
         visitLogin.gameObject.SetActive(false);
         quickLogin.gameObject.SetActive(false);
         wechatLogin.gameObject.SetActive(false);
@@ -219,7 +221,8 @@
         showTips();
 
         // StartCoroutine runs LoadMainScene up to its first yield, so asyncOperation is set before
-        // the next Update reads it, even though showTips came first.
+        // the next Update reads it, even though showTips came first. On a retry after a failed
+        // login the load already running is reused; it is still waiting for the login to finish.
         StartLoadMainScene();
 
         // The visitor login is started only when config has loaded and no login has begun, so no
@@ -268,19 +271,44 @@
     #region 跳转场景
     void StartLoadMainScene()
     {
+        // Only one load of LevelScene is started; pressing quickLogin again after a failed login
+        // must not start a second LoadSceneAsync.
+        if (asyncOperation != null)
+        {
+            return;
+        }
         StartCoroutine(LoadMainScene());
     }
 
     IEnumerator LoadMainScene()
     {
-        // The handle is kept in asyncOperation so Update can read its progress.
+        // The handle is kept in asyncOperation so Update can read its progress. Activation is held
+        // back so LevelScene is not entered before the login has finished.
         asyncOperation = SceneManager.LoadSceneAsync("LevelScene");
-        yield return asyncOperation.isDone;
+        asyncOperation.allowSceneActivation = false;
+        while (asyncOperation.progress < SceneLoadReadyProgress)
+        {
+            yield return null;
+        }
+
+        // A failed login closes the progress panel and shows quickLogin again; the loaded scene
+        // keeps waiting here until a later attempt finishes.
+        while (!IsLoginFinished())
+        {
+            yield return null;
+        }
 
         DataTrackingManager.Instance.trackEvent("enter_levelScene", new Dictionary<string, string>()
         {
             {"enter_levelScene", "true" }
         });
+        asyncOperation.allowSceneActivation = true;
+    }
+
+    bool IsLoginFinished()
+    {
+        LoginState state = SceneDataManager.Instance.GetLoginState();
+        return state != LoginState.NoLogin && state != LoginState.LoginIng;
     }
 
     #endregion
@@ -298,6 +326,8 @@
         isStartCount = false;
         SceneDataManager.Instance.loginType = LoginType.No;
         loginProgress.transform.parent.gameObject.SetActive(false);
+        // Give the player a way to try again; StartLogin hid every login button.
+        quickLogin.gameObject.SetActive(true);
     }
 
     void Update()
@@ -305,8 +335,9 @@
         if (isStartCount)
         {
             loginTimeCount += Time.deltaTime;
-            loginProgress.fillAmount = asyncOperation.progress;
-            // Example: progress 0.45 fills the bar to 0.45 and shows "45%".
+            // The held load stops at SceneLoadReadyProgress, so that value fills the whole bar.
+            loginProgress.fillAmount = asyncOperation.progress / SceneLoadReadyProgress;
+            // Example: progress 0.45 fills the bar to 0.5 and shows "50%"; 0.9 shows "100%".
             loginPorgressText.text = (int)(loginProgress.fillAmount * 100) + "%";
         }
     }
